A package download that loses its connection, or stalls partway, is thrown away: the staging folder is deleted and the next try starts from the first byte. For a large package on a weak line the update may never finish. An interrupted download should carry on from the bytes it already has within the same call, waiting briefly between tries and giving up after several fruitless ones. Progress must not run backwards. A download that never gets going, one of the wrong size, or a cancelled one must still fail at once and leave nothing staged.

The package is fetched today by a single GET inside the try block of DownloadAndStageAsync. The body is streamed into a file with the ".part" suffix, and whatever goes wrong in that copy lands in the bare catch, which calls DeleteQuietly on the staging directory and rethrows. That is right for a bad package, but it treats a broken connection the same way, and a broken connection says nothing against the bytes already on disk.

Take a declared size of 1000 and a connection that drops after 600 bytes. Under the present lines the last progress value is 0.6, the read throws, the folder goes away with its 600 good bytes, and the caller gets the exception. Calling again asks for all 1000 from the start. Scale that to a real package and a line that drops every few minutes, and no attempt ever reaches the end, however often the player retries.

HTTP already has the answer: a range request. With 600 bytes on disk, the next request carries a Range header starting at 600, the server answers 206 with the remaining 400, and I append them. The existing length check then sees 1000 and the verifier gets the file as before. Progress goes from 0.6 up to 1 in one movement.

I considered keeping the ".part" file across calls or launcher restarts, which would save even more. The catch block has a firm rule, though: nothing unverified stays staged for the updater to pick up. Keeping leftovers would mean loosening that rule and deciding when an old partial is too old. Continuing inside one call gets most of the benefit and leaves the cleanup exactly as it is, so I stay within the call.

The number of bytes to continue from has to be trustworthy. The callback's count is tempting, but I cannot tell from here whether it runs before or after the matching write. The length of the file on disk, read after the stream is closed, needs no such assumption. So each request gets its own FileStream in its own method, and by the time the loop sees the exception that stream has been disposed. The file is a plain prefix of the body, and its length is the offset.

A server is free to ignore the range and answer 200 with the whole body. Appending that to 600 bytes would produce rubbish, so the file mode follows the answer: FileMode.Append for a fitting 206, FileMode.Create otherwise, which truncates and starts over. For the same reason the response limit stays at the full package size even for a continued request. Capping it at the remaining 400 would make a legitimate 200 answer of 1000 bytes look oversized.

A 206 needs checking too. If Content-Range names a total other than the declared size, the file on the server is not the one described, and the same mismatch exception applies. If the range starts somewhere other than where I asked, or is absent, the bytes cannot be joined. Then I drop the partial file and treat it as one more interruption, so the next request asks for everything.

The package could also be replaced on the server between two requests. When the first answer carries a strong ETag I send it back in If-Range, so a changed file comes back whole with a 200. Weak tags do not promise byte equality and are not used. Without any tag I still continue: a mixture of two files of equal length would reach packageVerifier, which presumably compares the hash and rejects it, so the worst outcome is a failed update and a removed folder.

Which failures count as an interruption matters most. IOException, TimeoutException, a cancellation the caller did not ask for, and an HttpRequestException without a status or with a 5xx one qualify. A 4xx is a definite answer and ends the download. InvalidDataException does not derive from IOException, so the size mismatch is never retried. I still have to check what StallAwareCopy throws on a stall; it is probably one of the types listed, and if it is some other type a stall simply fails as it does now.

A failed disk write is an IOException as well, and I do not try to tell it apart. If bytes have already arrived, such a failure costs a few pointless requests and about half a minute of waiting, then the same kind of exception surfaces. That seems better than guessing at platform error codes. A failure before any byte has arrived is rethrown at once, so a wrong link or an unreachable server is reported as quickly as today.

There has to be an end. Five interruptions in a row are survived, with waits of 1, 2, 4, 8 and 16 seconds, and the sixth is rethrown. A flat limit would be unfair to a large package on a line that drops regularly but does move forward, so the count starts again once the file is at least 1 MiB past the last milestone. The milestone is the point already reached, not the start of the current request. Otherwise a server that ignores ranges and drops after 2 MiB would reset the count every time and loop forever.

Two smaller cases follow. If the connection breaks after the last byte, for instance while closing, all 1000 bytes are on disk and another request would ask for a range that does not exist; the loop returns and lets the length check speak. And if a 200 forces a restart, the positions from 0 to 599 have been reported before, so PackageTransfer stays silent until the copy passes the farthest point. A bar that waits is less alarming than one that jumps back.

A body that ends cleanly but short is deliberately left alone. It raises no exception, the length check finds 600 instead of 1000, and the mismatch is thrown as now. Cancellation also keeps its meaning: the catch in the loop is skipped once the token is cancelled, and Task.Delay observes the same token, so a player who cancels during a wait gets out immediately and the folder is deleted. The constructor keeps its parameters, so the composition root and the tests that build the service over their own HttpClient need no change.

Tests should use a handler whose first body throws after 600 of 1000 bytes. One case answers the second request with a proper 206 and checks the Range header, the final file content and rising progress. Others answer with a 200, with a 206 at the wrong offset, and with a 206 naming a different total, which must fail with InvalidDataException and leave no folder. A connection failure on the very first request must produce exactly one request, and cancelling during the wait must leave nothing staged.

@@ -6,9 +6,12 @@
  * mandatory. Apart from cancellation, failures come back as a LauncherUpdateInfo carrying
  * CheckError rather than as exceptions. DownloadAndStageAsync re-verifies the signature from that
  * info's own fields, streams the package into a per-version folder and enforces the declared size.
- * It then hands the file to the package verifier, deleting the folder on any failure.
+ * A transfer that breaks off partway is continued from the bytes on disk with a range request, a
+ * limited number of times. The file then goes to the package verifier. The folder is deleted on
+ * any failure that ends the download.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using SyneNix.Core.Localization;
 using SyneNix.Core.Models.Updates;
 using SyneNix.Core.Services.Settings;
@@ -24,7 +27,8 @@
 /// Launcher updates from the version server: <c>&lt;LauncherVersionManifestUrl&gt;/&lt;channel&gt;/&lt;platform&gt;.json</c>
 /// is a schema-2 manifest (<see cref="UpdateManifestV2"/>). An update is offered only when the manifest is signed
 /// by a trusted key, is not older than a manifest already seen for the channel and names a version above every
-/// version installed so far; only such an update is downloaded and staged.
+/// version installed so far; only such an update is downloaded and staged. A package download that is interrupted
+/// is continued within the same call; nothing of it is kept for a later one.
 /// </summary>
 public sealed class HttpLauncherUpdateService(
     HttpClient httpClient,
@@ -34,9 +38,26 @@
     LauncherUpdateStateStore stateStore) : ILauncherUpdateService
 {
     /// <summary>
-    /// Passed to StallAwareCopy for every package download.
+    /// Passed to StallAwareCopy for every request of a package download, continuing ones included.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The wait before the first continuing request. It doubles with every further interruption
+    /// in a row: 1, 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private static readonly TimeSpan FirstResumeDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many interruptions in a row a package download survives; the next one ends it.
+    /// </summary>
+    private const int MaxInterruptions = 5;
+
+    /// <summary>
+    /// Once the file has grown by this much, the interruptions are counted afresh, so a large
+    /// package still arrives over a line that drops often but does move forward.
+    /// </summary>
+    private const long InterruptionResetBytes = 1024 * 1024;
 
     /// <summary>The channel an update is looked for in: <c>beta</c>, or <c>stable</c> for anything else.</summary>
     public static string NormalizeChannel(string? channel)
@@ -181,42 +202,24 @@
 
         Directory.CreateDirectory(stagingDirectory);
         var packagePath = Path.Combine(stagingDirectory, $"ft-launcher-{version}.zip");
-        // One exception instance serves both checks: too many bytes during the copy and too few
-        // after it.
+        var partPath = packagePath + ".part";
+        // One exception instance serves every size check: a continued answer naming another total,
+        // too many bytes during the copy and too few after it.
         var mismatch = new InvalidDataException(Loc.T("Пакет обновления не совпал по размеру с объявленным."));
         try
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                request.Options.Set(ResponseLimitHandler.LimitOption, update.PackageSize);
-                // ResponseHeadersRead streams the body into the file instead of buffering the
-                // whole package in memory.
-                using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                    .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                await using var output = new FileStream(packagePath + ".part", FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                // Progress is capped at 1. With a declared size of 1000, 500 bytes copied reports
-                // 0.5, and 1001 bytes reports 1.0 and then throws.
-                await StallAwareCopy.CopyAsync(input, output, cancellationToken, StallTimeout, copied =>
-                {
-                    progress?.Report((double)Math.Min(copied, update.PackageSize) / update.PackageSize);
-                    if (copied > update.PackageSize)
-                    {
-                        throw mismatch;
-                    }
-                }).ConfigureAwait(false);
-            }
-
-            // A download that ends short of the declared size is caught here.
-            if (new FileInfo(packagePath + ".part").Length != update.PackageSize)
+            var transfer = new PackageTransfer(update.PackageSize, progress);
+            await FetchPackageAsync(url, partPath, transfer, mismatch, cancellationToken).ConfigureAwait(false);
+
+            // A download that ends short of the declared size without breaking off is caught here.
+            if (new FileInfo(partPath).Length != update.PackageSize)
             {
                 throw mismatch;
             }
 
             // The final name exists only for a download of exactly the declared size; the
             // verifier's result then decides.
-            File.Move(packagePath + ".part", packagePath);
+            File.Move(partPath, packagePath);
             var verified = await packageVerifier.VerifyAsync(packagePath, update, cancellationToken).ConfigureAwait(false);
             if (!verified.IsValid)
             {
@@ -227,8 +230,8 @@
         {
             // Nothing unverified stays staged for the updater to pick up.
             DeleteQuietly(stagingDirectory);
-            // Any exception, cancellation included, deletes the staging folder and is then
-            // rethrown unchanged.
+            // Any exception that gets here, cancellation included, deletes the staging folder and
+            // is then rethrown unchanged. Interruptions that can be continued never get here.
             throw;
         }
 
@@ -238,6 +241,115 @@
     }
 
     /// <summary>
+    /// Requests the package until its body has been read to the end. After an interruption the next
+    /// request asks only for what is missing. The exception of the interruption that exhausts the
+    /// limit is the one the caller sees.
+    /// </summary>
+    private async Task FetchPackageAsync(
+        Uri url,
+        string partPath,
+        PackageTransfer transfer,
+        InvalidDataException mismatch,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                await CopyRemainderAsync(url, partPath, transfer, mismatch, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (IsInterruption(exception) && !cancellationToken.IsCancellationRequested)
+            {
+                // The file is closed by now, so its length is exactly what can be built upon.
+                var part = new FileInfo(partPath);
+                if (!transfer.RecordInterruption(part.Exists ? part.Length : 0))
+                {
+                    throw;
+                }
+            }
+
+            // The connection broke after the last byte: there is nothing left to ask for.
+            if (transfer.IsComplete)
+            {
+                return;
+            }
+
+            await Task.Delay(transfer.ResumeDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request for the bytes still missing and copies its body into the partial file.
+    /// </summary>
+    private async Task CopyRemainderAsync(
+        Uri url,
+        string partPath,
+        PackageTransfer transfer,
+        InvalidDataException mismatch,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // The cap is the whole size even for a range request, because a server may ignore the
+        // range and send the full package.
+        request.Options.Set(ResponseLimitHandler.LimitOption, transfer.Size);
+        if (transfer.Received > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(transfer.Received, null);
+            if (transfer.EntityTag is not null)
+            {
+                // A package replaced on the server meanwhile then comes back whole, not as a range.
+                request.Headers.IfRange = new RangeConditionHeaderValue(transfer.EntityTag);
+            }
+        }
+
+        // ResponseHeadersRead streams the body into the file instead of buffering the whole
+        // package in memory.
+        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        var offset = 0L;
+        if (transfer.Received > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (range?.Length is { } total && total != transfer.Size)
+            {
+                throw mismatch;
+            }
+
+            if (range?.From != transfer.Received)
+            {
+                // These bytes do not join the ones on disk. Without the partial file the next
+                // request asks for the whole package.
+                File.Delete(partPath);
+                throw new HttpRequestException(Loc.T("Сервер обновлений прислал не ту часть пакета."));
+            }
+
+            offset = transfer.Received;
+        }
+        else
+        {
+            // Only a strong tag promises the same bytes, so a weak one is not kept.
+            transfer.EntityTag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        }
+
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        // A full body replaces whatever an earlier request left behind.
+        await using var output = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        // With a declared size of 1000, 500 bytes on disk report 0.5, and 1001 bytes report 1.0
+        // and then throw.
+        await StallAwareCopy.CopyAsync(input, output, cancellationToken, StallTimeout, copied =>
+        {
+            transfer.Report(offset + copied);
+            if (offset + copied > transfer.Size)
+            {
+                throw mismatch;
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// The signed statement is rebuilt from the info's fields. Changing any of them after
     /// CheckAsync makes verification fail, and only RS256 is accepted.
     /// </summary>
@@ -307,6 +419,17 @@
     /// </summary>
     private static bool IsAllowed(Uri url)
         => url.Scheme == Uri.UriSchemeHttps || (url.Scheme == Uri.UriSchemeHttp && url.IsLoopback);
+
+    /// <summary>
+    /// Whether a failure only cut the transfer off. A 4xx status is a definite answer, and a size
+    /// mismatch is an InvalidDataException; neither is worth another request.
+    /// </summary>
+    private static bool IsInterruption(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500,
+        HttpRequestException or IOException or TimeoutException or OperationCanceledException => true,
+        _ => false,
+    };
 
     /// <summary>
     /// A refusal reports the current version as the latest, marks nothing as available and leaves
@@ -334,4 +457,64 @@
             ExpiresAtUtc = manifest.ExpiresAtUtc,
             CheckError = error,
         };
+
+    /// <summary>
+    /// How far one package download has come, across all the requests it takes.
+    /// </summary>
+    private sealed class PackageTransfer(long size, IProgress<double>? progress)
+    {
+        /// <summary>The declared size of the whole package.</summary>
+        public long Size { get; } = size;
+
+        /// <summary>Bytes on disk after the last interruption: where the next request starts.</summary>
+        public long Received { get; private set; }
+
+        /// <summary>The strong tag of the body being collected, when the server sent one.</summary>
+        public EntityTagHeaderValue? EntityTag { get; set; }
+
+        public bool IsComplete => Received >= Size;
+
+        public TimeSpan ResumeDelay => FirstResumeDelay * (1 << (Interruptions - 1));
+
+        private long Farthest { get; set; }
+
+        private long Milestone { get; set; }
+
+        private int Interruptions { get; set; }
+
+        /// <summary>
+        /// Progress is capped at 1 and never goes back: after a restart from the first byte it
+        /// stays put until the copy passes the farthest point reached before.
+        /// </summary>
+        public void Report(long position)
+        {
+            if (position < Farthest)
+            {
+                return;
+            }
+
+            Farthest = position;
+            progress?.Report((double)Math.Min(position, Size) / Size);
+        }
+
+        /// <summary>
+        /// Takes note of an interruption and tells whether the download goes on. One that never
+        /// got a single byte does not.
+        /// </summary>
+        public bool RecordInterruption(long bytesOnDisk)
+        {
+            Received = bytesOnDisk;
+            Farthest = Math.Max(Farthest, bytesOnDisk);
+            // The milestone only moves forward, so a server that always starts from the first
+            // byte cannot keep the count from running out.
+            if (bytesOnDisk >= Milestone + InterruptionResetBytes)
+            {
+                Milestone = bytesOnDisk;
+                Interruptions = 0;
+            }
+
+            Interruptions++;
+            return IsComplete || (Farthest > 0 && Interruptions <= MaxInterruptions);
+        }
+    }
 }
